Once a gradual time-scale change has been started, there is no way to stop it part-way and keep the game at the speed it has reached. Callers also cannot ask whether a change is still in progress, where it is heading, or how much real time it has left. Setting the current speed as a new target is a poor workaround. It reports the old target as reached, and while paused it picks up the zero pause scale. I want a proper way to cancel a running change, with its own event, and a way to read the transition's state.

The manager keeps its transition in static fields. `targetScale` is where the scale is heading. `previousScale` is where the ease started, or during a pause the scale to restore. `timer` counts down real seconds, and `delay` holds the full length used for normalising. `Update` only does work when `!paused && targetScale != Time.timeScale`. It eases with `easeInOutSine`, or applies the target once `timer` drops to zero or below. Nothing outside the class can read any of this state, and there is no call that ends a transition early.

Here is a concrete case. The scale is 1 and `SetTarget(0.5f, 2f)` runs. After one real second `timer` is 1, the normalised value is 0.5, and the sine ease puts the scale at 0.75. Say gameplay now wants to freeze the slow-down at 0.75. The only tool is `Set(Time.timeScale)`, which goes through `SetTarget(0.75f, 0)`. That takes a frame. It then fires `OnTargetTimeReached` as though the original target had arrived, and any listener waiting for the 0.5 arrival is misled. Worse, if the game is paused, `Time.timeScale` reads 0, so the workaround targets zero, and resuming snaps the game to a halt on the next frame.

The missing piece is a cancel operation that makes the scale already in force the target. If `targetScale` equals the in-force scale, `Update` finds nothing to do, and no special flag is needed. It also means a later `SetTarget` toward the old target is no longer swallowed by the equal-target guard. A fresh ease starts, which is what a caller would expect after cancelling.

"The scale in force" needs care while paused. `Pause = true` stores `previousScale = Time.timeScale`, moves the remaining `timer` into `delay` and zeroes `Time.timeScale`. The real scale then lives in `previousScale`. So cancelling while paused sets `targetScale = previousScale`, and otherwise it uses `Time.timeScale`. Both branches also zero `timer` and `delay`. On resume the setter calls `SetScale(previousScale)` and copies `delay` (now 0) into `timer`. `targetScale` already equals that scale, so `Update` stays idle and nothing eases.

The same paused-or-not distinction decides whether a transition is running. I am exposing it as a public static `Transitioning` property. It compares `targetScale` with `previousScale` while paused and with `Time.timeScale` otherwise. When not paused this is exactly the condition `Update` already checks. I am letting `Update` use the property, `!paused && Transitioning`, so the two cannot drift apart. Since `Update` still requires `!paused`, its behaviour is unchanged.

For reading the state I am adding `Target`, which returns `targetScale`, and `RemainingTime`. `RemainingTime` returns `timer` while a transition runs and 0 otherwise, and it clamps the negative values that a zero-delay `Set` or an overshooting frame leave behind. I considered a normalised progress value instead. Pausing overwrites `delay` with `timer`, so `1 - timer / delay` would read 0 during a pause and would be wrong. The remaining real seconds are correct in every state. `timer` is not touched while paused, because `Update` skips the countdown and `lastFrame` keeps advancing. So the remaining time simply freezes.

Cancelling gets its own event, `OnTransitionCancelled`, rather than reusing `OnTargetTimeReached`. Conflating the two is exactly the weakness of the workaround. A listener chaining effects on arrival must not fire when the ease was abandoned. If no transition is running, the cancel call returns without raising the event, so calling it defensively is harmless. `fixedDeltaTime` needs no handling. The last `SetScale` already matched it to the held scale, a pause already zeroed it, and `SuspendPhysic` is respected because nothing here writes it.

For the inspector I am following the existing pattern of private `[Inspect]` instance properties that wrap static state. One shows the target scale and one shows the remaining transition time. That lets a designer watch an ease run during play without adding logging.

Here is how the example plays out after the change. With a cancel at the one-second mark, `targetScale` becomes 0.75 and `timer` and `delay` become 0. The next `Update` sees no difference and does nothing, so the scale stays 0.75. `OnTransitionCancelled` fires once and `OnTargetTimeReached` never does. `Transitioning` reads false and `RemainingTime` reads 0. A following `SetTarget(0.5f, 2f)` now starts a new two-second ease from 0.75, whereas before the cancel it would have been ignored as an equal target.

Here is a paused case. The game pauses during the same ease with 1 second left, so `previousScale` is 0.75 and `delay` is 1. Before cancelling, `Transitioning` is true and `RemainingTime` is 1. After cancelling while paused, the target is 0.75, `timer` and `delay` are 0, and resuming restores 0.75 and holds it. Today the only workaround would have targeted 0.

Existing callers are untouched. `SetTarget`, `Set`, `Pause`, `Reset` and the physics calls keep their signatures, results and events. The action that calls `SetTarget(scale, time)` behaves as before. The header comment describes the events and the transition controls, so I am extending it to mention cancelling and the new event, so that it stays accurate.

A test should cover the following. Start an ease, let it partly advance, cancel it, and check six things. `Time.timeScale` stays where it was, the cancel event fires once, and the reached event does not fire. `Transitioning` and `RemainingTime` read false and 0. A second cancel raises nothing. Another test should pause mid-ease, check that the remaining time is frozen and positive, cancel, unpause, and assert that the restored scale holds. It should also check that `SetTarget` back to the original target afterwards starts a new ease and eventually fires the reached event.

@@ -4,8 +4,9 @@
  * Set record a target scale, and Update eases toward it with an ease-in-out sine over the
  * requested delay. That delay is counted in real time, so the ease still moves while the scale is
  * low. Every scale change also rescales Time.fixedDeltaTime from a 0.02 second base, unless
- * SuspendPhysic has stretched the physics step to ten seconds. Events report pausing, resuming,
- * each eased step and arrival at the target.
+ * SuspendPhysic has stretched the physics step to ten seconds. Cancel stops a running ease and
+ * holds the scale in force, and the transition state can be read back. Events report pausing,
+ * resuming, each eased step, arrival at the target and cancelling.
  */
 using UnityEngine;
 using Inspector;
@@ -34,6 +35,11 @@
     /// Event triggered when the target deltaTime has been reached.
     /// </summary>
     public static event GenericEventHandler OnTargetTimeReached;
+
+    /// <summary>
+    /// Event triggered when a running transition is cancelled before reaching its target.
+    /// </summary>
+    public static event GenericEventHandler OnTransitionCancelled;
 
     // Internal used value to set the timeScale correctly on unpause.
     private static float previousScale = 1;
@@ -102,6 +108,45 @@
     }
 
     /// <summary>
+    /// Is a transition toward the target timeScale still running ? While paused, it compares the
+    /// target with the scale that will be restored on resume.
+    /// </summary>
+    public static bool Transitioning
+    {
+        get
+        {
+            // While paused Time.timeScale is 0, so the scale kept for resume is the true start.
+            if (paused)
+                return targetScale != previousScale;
+
+            return targetScale != Time.timeScale;
+        }
+    }
+
+    /// <summary>
+    /// Return the timeScale the manager is heading to, or holding when no transition runs.
+    /// </summary>
+    public static float Target
+    {
+        get { return targetScale; }
+    }
+
+    /// <summary>
+    /// Real seconds left before the target timeScale is reached, 0 when no transition runs.
+    /// The countdown is frozen while paused.
+    /// </summary>
+    public static float RemainingTime
+    {
+        get
+        {
+            if (!Transitioning || timer < 0)
+                return 0;
+
+            return timer;
+        }
+    }
+
+    /// <summary>
     /// Return Time.timeScale.
     /// </summary>
     [Inspect]
@@ -128,6 +173,24 @@
         get { return Time.fixedDeltaTime; }
     }
 
+    /// <summary>
+    /// Return the target timeScale.
+    /// </summary>
+    [Inspect]
+    private float TargetScale
+    {
+        get { return targetScale; }
+    }
+
+    /// <summary>
+    /// Return the real time left in the transition.
+    /// </summary>
+    [Inspect]
+    private float TransitionTimeLeft
+    {
+        get { return RemainingTime; }
+    }
+
     #endregion
 
     #region Method
@@ -138,7 +201,7 @@
     private void Update()
     {
         // Only update when necessary.
-        if (!paused && targetScale != Time.timeScale)
+        if (!paused && Transitioning)
         {
             // Subtracts the real seconds since the previous Update, so the countdown ignores
             // timeScale.
@@ -210,6 +273,26 @@
     }
 
     /// <summary>
+    /// Stop the running transition and hold the timeScale where it is now. While paused, the
+    /// scale kept for resume is held instead.
+    /// </summary>
+    public static void Cancel()
+    {
+        // Nothing to stop, so no event either.
+        if (!Transitioning)
+            return;
+
+        // The target becomes the scale in force, so Update finds nothing left to transition and
+        // a later SetTarget toward the old target starts a fresh ease.
+        targetScale = paused ? previousScale : Time.timeScale;
+        timer = 0;
+        delay = 0;
+
+        if (OnTransitionCancelled != null)
+            OnTransitionCancelled();
+    }
+
+    /// <summary>
     /// Instantly reset the timeScale, and the fixedUpdate unless the physic is suspended.
     /// </summary>
     public static void Reset()
